When changes to the collapsed graph are undone, every extracted node goes back into the node it came from. The undo record cannot say where a given node ends up. For a collapsed node it keeps the member ids and the origin, but not the id the node itself had. Code that holds such an id, for a selection say, has nothing to follow after an undo. The record should answer, for any node id, which node holds it once everything is undone, including when the origin was itself extracted. Ids that were not extracted should come back unchanged. What the record exposes today must stay as it is.

The constructor walks over graphChanges.ExtractedNodes and builds one ExtractedNode per id. For a collapsed node it passes only the origin and an array made from collapsedGraphNode.Nodes. The loop variable extractedNode, which is the id the node carries while the changes are in force, goes into neither argument. The summary on the struct says the same in words: it pairs an origin with the ids the node stood for, one id for a single node or every member id for a collapsed one.

That is enough to put members back into their origin, but not to answer a question that comes with any undo: I hold this id, where is it afterwards? A view that has an extracted node selected is the obvious case, since that node disappears when its members return. For a single node the id can be found by scanning the Nodes arrays. For a collapsed node the scan fails, unless the node happens to share an id with one of its members.

Take an extracted collapsed node with id 7, members 21 and 22, and origin 3. Today the record holds an entry with origin 3 and nodes 21 and 22, and the number 7 appears nowhere in it. With the new map, 7, 21 and 22 all lead to 3. Asking for 7 takes one step to 3, finds no entry for 3 and returns 3. Asking for 5, which was not extracted, misses at once and returns 5.

One way to do this is to put the id on ExtractedNode as another field. I decide against it. It would change what the struct's constructor takes, and every caller would still have to write its own search over the entries. The question is about the record as a whole, so I would rather answer it there, with a dictionary from node id to origin built in the same loop and one internal method, GetNodeAfterRevert, that reads it. GraphNodeId already serves as a dictionary key for the layer values, so using it as a key here asks nothing new of it.

Following one step is not always enough. If a single node 9 is extracted from 7 in the same set of changes, its recorded origin is 7, yet 7 itself goes back into 3. Returning 7 would hand the caller an id that the undo has just removed. So the method keeps going while the current id has an entry: 9 leads to 7, 7 leads to 3, 3 has none, and the answer is 3. Whether such chains occur in practice depends on how GraphChanges records origins, which still has to be checked, but the loop costs almost nothing when they do not.

Following links calls for a limit. Should an origin ever lead back to an id already visited, an unbounded loop would hang. A chain without a cycle uses each entry at most once, so the number of entries is a safe upper bound on the steps and never cuts a proper chain short. If node 7 were recorded with itself as origin, the method would step onto 7 until the bound is reached and then return 7, which is a sensible answer. An empty map means no steps at all, so the given id comes straight back.

Building the map needs a rule for an id that turns up twice. An id can be an extracted node in its own right and also a member of another extracted node. The entry for its own extraction is the more direct statement, so it should win whichever comes first in the enumeration. Assigning the node's own id through the indexer overwrites an earlier member entry, and adding members only when the key is absent keeps them from overwriting anything. For a single node the one id in Nodes is already there, so the member loop does nothing.

I include members as well as the node's own id because both are ids a caller may hold. Code that works with the individual nodes inside a group has 21 in hand, not 7, and it deserves the same answer. The member array has already been taken from the collapsed node at that point, so I read extracted.Nodes rather than enumerate the node a second time. The map therefore describes the same membership as the entry beside it.

Nothing that is exposed today has to change. The list receives the same ExtractedNode values in the same order, and the layer values are not involved. The file comment does need attention, because it says that the rest of the class only exposes captured values, and the new method computes an answer from them. I reword that sentence and mention the map.

Tests should pin down the collapsed case first: the node's own id and each of its members resolve to the origin. Next come the chain from 9 through 7 to 3, an id that was not extracted, and a record with no extracted nodes, where every id comes back unchanged. One more should make an id both a member and an extracted node, in both enumeration orders, and expect its own origin each time. A node recorded as its own origin should return, not loop. Finally, ExtractedNodes should be shown to hold the same origins and node arrays as before.

@@ -1,8 +1,10 @@
 /*
  * Captures, from a GraphChanges and the collapsed graph it applies to, what is needed to undo
  * those changes. It records each extracted node with its origin and member ids, plus the per-node
- * integer maps for added and removed layers. The constructor does all the work, and the rest only
- * exposes the captured values.
+ * integer maps for added and removed layers. From the extracted nodes it also builds a map from
+ * node id to origin, so that a caller can ask which node an id ends up in once the changes are
+ * undone. The constructor captures everything, and the rest exposes the captured values or answers
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 
         private IDictionary<GraphNodeId, int> secondaryNodeValues;
 
+        // Leads from the id of each extracted node, and of each of its members, to the origin that
+        // the node was extracted from.
+        private IDictionary<GraphNodeId, GraphNodeId> originsByNode;
+
         public RevertableGraphChanges(CollapsedRootGraph<T> graph, GraphChanges<T> graphChanges)
         {
             var list = new List<ExtractedNode>();
+            var origins = new Dictionary<GraphNodeId, GraphNodeId>();
 
             foreach (GraphNodeId extractedNode in graphChanges.ExtractedNodes)
             {
@@ -44,9 +51,22 @@
                 }
 
                 list.Add(extracted);
+
+                // A node's own extraction takes precedence over its membership in another extracted
+                // node, whichever of the two is met first.
+                origins[extractedNode] = extractedNodeOrigin;
+
+                foreach (GraphNodeId member in extracted.Nodes)
+                {
+                    if (!origins.ContainsKey(member))
+                    {
+                        origins.Add(member, extractedNodeOrigin);
+                    }
+                }
             }
 
             this.extractedNodes = list.AsReadOnly();
+            this.originsByNode = origins;
             // Added-layer changes become PrimaryNodeValues and removed-layer changes become
             // SecondaryNodeValues, and both dictionaries are assigned as given.
             this.primaryNodeValues = graphChanges.AddedLayerChanges;
@@ -78,6 +98,36 @@
         }
 
         /// <summary>
+        /// Finds the node that holds the given id once the changes have been undone.
+        /// </summary>
+        /// <param name="node">
+        /// The id of an extracted node, of a member of one, or of any other node.
+        /// </param>
+        /// <returns>
+        /// The origin that the id goes back to, or the id itself if it was not extracted.
+        /// </returns>
+        internal GraphNodeId GetNodeAfterRevert(GraphNodeId node)
+        {
+            GraphNodeId current = node;
+
+            // An origin may have been extracted itself, so the origins are followed until one is
+            // reached that was not. A chain uses each entry at most once, so the entry count bounds
+            // the steps and ends the loop even if the origins form a cycle.
+            for (int step = 0; step < this.originsByNode.Count; step++)
+            {
+                GraphNodeId origin;
+                if (!this.originsByNode.TryGetValue(current, out origin))
+                {
+                    break;
+                }
+
+                current = origin;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Pairs an extracted node's origin with the node ids it stood for: one id for a single
         /// node, or every member id for a collapsed one.
         /// </summary>
